A report object holds a list of measured points, but there is no way to get an object-wide summary of a point measurement. Templates often need the lowest, highest or average value of one point attribute across all points of an object. Today every caller has to walk the points itself, read each value as a string and parse it, each with its own handling of empty or non-numeric entries. The object should offer these summaries directly. It should also offer a numeric read of a single point attribute, like the one that already exists for object attributes.

The class keeps two kinds of data. One is the object's own attributes in an `AttributeMap`. The other is an ordered `List<PointData>`, filled through `AddPoint` and read back through `PointCount` and `GetPoint`. For object attributes there are both a string getter, `GetAttr`, and a numeric one, `GetAttrAsDouble`, which passes the work to `AttributeMap.GetValueAsDouble`. For points, the only access goes through `GetPoint(i).GetAttr(code)`, which returns a string. Numbers stop at the object level. Nothing turns a point measurement into a double, and nothing looks at all points at once.

That gap matters because of what this object is for. It is one measured part with its measured points. Summary cells on a worksheet, such as the smallest deviation, the largest deviation or the mean of a coordinate, are the obvious next thing a template wants. The report writer already iterates objects and expands cell text through `ExpandVariables`. That path only resolves one variable to one point, via the index convention in `GetVariableValue`, where index 2 means the first point. Any aggregate has to be computed by hand today, and it would be computed outside this class even though only this class owns the point list.

I want two public additions and one private helper. The first is `GetPointAttrAsDouble(pointIdx, key, out dblVal)`, the point-level twin of `GetAttrAsDouble`, with the same bool-plus-out-parameter shape so it reads naturally next to the existing method. The second is `ComputePointStats(code)`. It walks every point once and returns a small nested `PointStats` object with `Count`, `Skipped`, `Min`, `Max`, `Sum` and a computed `Mean`. The helper, `TryParseNumber`, holds the string-to-double rule so both public methods agree on it.

I return a small result type rather than separate `GetPointMin` or `GetPointMax` methods. Each separate method would walk the list and parse every value again, and a summary row typically wants several of these figures together. A single pass that fills one object is simpler and keeps min, max and mean consistent with each other. The type is nested in `ReportObject` because it only describes this object's points. That way I add no new file and no new top-level name to the namespace.

I also considered making the summaries reachable through variable expansion, for example with a special index in `GetVariableValue`. That would mean inventing a new variable syntax, and the parsing of that syntax lives in `AttributeMap`, not here. `ReportData.LookupValue` probably mirrors the same index convention, so changing the meaning of indexes in only one of the two places would make them disagree. I leave `GetVariableValue` and `ExpandVariables` exactly as they are. The new methods are plain calls that a caller can use when it fills summary cells.

The parsing rule needs care. I cannot reuse `AttributeMap.GetValueAsDouble` for point values, because the only thing I rely on from `PointData` is that `GetAttr(code)` returns a string, as the existing code already uses it. So I parse with `double.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I trim the string first, since measurement exports often pad numbers. Using the invariant culture means "1.5" parses as one and a half no matter which locale the report generator runs under. The object-level conversion in `AttributeMap` probably follows a similar rule, but that is worth checking so the two numeric getters do not disagree on the same text. This needs `using System.Globalization;`, and `Math.Min` and `Math.Max` need `using System;`, so both imports come in with the change.

Missing values need their own rule. A point that lacks the code probably yields null or an empty string from `GetAttr`. The helper treats null or empty as "not a number" without calling the parser. Text that does not parse also counts as not a number. I also reject NaN and the infinities, because the invariant culture accepts "NaN" and "Infinity" as valid input. Letting them in would poison `Min`, `Max` and `Sum` for the whole object. Whenever the helper returns false it sets the out value to 0.0, so a caller that ignores the result never sees a stray NaN.

In `ComputePointStats`, points whose value fails the rule are not errors. They increase `Skipped` and the loop moves on. A caller can then tell the difference between "no points", where both counts are 0, and "points, but none numeric", where `Count` is 0 and `Skipped` is above 0. When `Count` is 0, `Min` and `Max` stay NaN and `Mean` returns NaN, not 0. A 0 would look like a real measurement in a summary cell. The first accepted value sets both `Min` and `Max`; later values go through `Math.Min` and `Math.Max`. `Sum` adds every accepted value, and `Mean` is `Sum / Count` only when `Count` is above 0.

Take an example object with four points whose "X" attribute reads "1.5", " 2.5 ", "" and "n/a". Today a caller gets four strings and must decide on its own what to do with the last two. With the new code, `ComputePointStats("X")` gives `Count` 2, `Skipped` 2, `Min` 1.5, `Max` 2.5, `Sum` 4 and `Mean` 2. `GetPointAttrAsDouble(1, "X", out d)` returns true with `d` equal to 2.5, and `GetPointAttrAsDouble(3, "X", out d)` returns false with `d` equal to 0.

A second example is an object with no points at all. The loop in `ComputePointStats` never runs, so the result has `Count` 0, `Skipped` 0, and NaN for `Min`, `Max` and `Mean`. It does not throw.

`GetPointAttrAsDouble` goes through `GetPoint`, so an index outside 0 to `PointCount - 1` still throws `ArgumentOutOfRangeException`, just as the comment on `GetPoint` says. I want the numeric getter to behave like the string path for a bad index instead of quietly returning false. A false result should only ever mean "this value is not a number". `ComputePointStats` only uses indexes below `PointCount`, so it never reaches that exception.

Nothing existing changes. The constructor, `Serial`, `TypeId`, `AddAttr`, `GetAttr`, `GetAttrAsDouble`, `AddPoint`, `PointCount`, `GetPoint`, `ExpandVariables` and the private `GetVariableValue` keep their signatures and behaviour. The report builder's calls to `AddPoint` and `AddAttr`, the workbook code's use of `TypeId`, and the two `ExpandVariables` call sites all keep compiling and returning what they return now. The class summary comment gets one more sentence saying that numeric summaries across points are available, since the comment currently describes only attributes and the point list.

Tests should pin down a few cases. One is the mixed example above: counts, min, max, sum and mean. Whitespace around numbers must be accepted. Empty, null and non-numeric text must be skipped and counted in `Skipped`. "NaN" and "Infinity" must be rejected. With no points, or with no numeric points, `Mean` must be NaN rather than 0. A comma decimal such as "1,5" must not be read as one and a half, because of the invariant culture and because `NumberStyles.Float` excludes thousands separators. An out-of-range index to `GetPointAttrAsDouble` must still throw, and a negative value alone must give equal `Min` and `Max`.

I leave one thing open for a follow-up. If templates later want these summaries inline in cell text, the place to add that is the variable syntax in `AttributeMap`, done together with `ReportData.LookupValue`. This object then already has the computation ready to call.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ReportGenNet.Extensions;
 
 namespace ReportGenNet
 {
 	/// <summary>
 	/// One measured object: its own attributes plus an ordered list of points. Attribute keys are
-	/// bare codes without '$'.
+	/// bare codes without '$'. Numeric summaries of a point attribute across all points are
+	/// available through ComputePointStats.
 	/// </summary>
 	class ReportObject
 	{
@@ -13,6 +16,33 @@
 		private readonly string m_typeId;
 		private readonly AttributeMap m_attr;
 		private readonly List<PointData> m_points;
+
+		/// <summary>
+		/// Summary of one numeric point attribute across the points of an object.
+		/// </summary>
+		public class PointStats
+		{
+			/// <summary>Number of points with a usable numeric value</summary>
+			public int Count { get; set; }
+
+			/// <summary>Number of points whose value is missing or not numeric</summary>
+			public int Skipped { get; set; }
+
+			/// <summary>Smallest value, NaN when Count is 0</summary>
+			public double Min { get; set; }
+
+			/// <summary>Largest value, NaN when Count is 0</summary>
+			public double Max { get; set; }
+
+			/// <summary>Sum of all usable values</summary>
+			public double Sum { get; set; }
+
+			/// <summary>Average of all usable values, NaN when Count is 0</summary>
+			public double Mean
+			{
+				get { return Count > 0 ? Sum / Count : double.NaN; }
+			}
+		}
 		
 		/// <summary>
 		/// Constructs a new report object
@@ -79,6 +109,19 @@
 		}
 
 		/// <summary>
+		/// Gets a point attribute as a double FP value
+		/// </summary>
+		/// <param name="pointIdx"></param>
+		/// <param name="key"></param>
+		/// <param name="dblVal"></param>
+		/// <returns></returns>
+		public bool GetPointAttrAsDouble(int pointIdx, string key, out double dblVal)
+		{
+			// Throws ArgumentOutOfRangeException for a bad index, like GetPoint.
+			return TryParseNumber(GetPoint(pointIdx).GetAttr(key), out dblVal);
+		}
+
+		/// <summary>
 		/// Expands all variables in a given string (here, only object-wide variables).
 		/// </summary>
 		/// <param name="s"></param>
@@ -119,6 +162,41 @@
 		}
 
 		/// <summary>
+		/// Computes minimum, maximum, sum and mean of a point attribute over all points.
+		/// Points with a missing or non-numeric value are counted as skipped.
+		/// </summary>
+		/// <param name="code"></param>
+		/// <returns></returns>
+		public PointStats ComputePointStats(string code)
+		{
+			var stats = new PointStats();
+			stats.Min = double.NaN;
+			stats.Max = double.NaN;
+			for(int i = 0; i < PointCount; i++)
+			{
+				double d;
+				if(!GetPointAttrAsDouble(i, code, out d))
+				{
+					stats.Skipped++;
+					continue;
+				}
+				if(stats.Count == 0)
+				{
+					stats.Min = d;
+					stats.Max = d;
+				}
+				else
+				{
+					stats.Min = Math.Min(stats.Min, d);
+					stats.Max = Math.Max(stats.Max, d);
+				}
+				stats.Sum += d;
+				stats.Count++;
+			}
+			return stats;
+		}
+
+		/// <summary>
 		/// Gets value of a variable given code and optional point index
 		/// </summary>
 		/// <param name="var"></param>
@@ -140,5 +218,25 @@
 			// unchanged.
 			return true;
 		}
+
+		/// <summary>
+		/// Parses a point value as a finite double using the invariant culture.
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="dblVal"></param>
+		/// <returns></returns>
+		private static bool TryParseNumber(string s, out double dblVal)
+		{
+			dblVal = 0.0;
+			if(string.IsNullOrEmpty(s))
+				return false;
+			if(!double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dblVal)
+				|| double.IsNaN(dblVal) || double.IsInfinity(dblVal))
+			{
+				dblVal = 0.0;
+				return false;
+			}
+			return true;
+		}
 	}
 }
